Sections can only be loaded by id from their own file on disk. The format is parsed only from the start of a whole file, so a section held in memory, or packed with others in one buffer, cannot be read without first writing it to a separate file. We want to read a section from a byte buffer starting at any position. The caller should also learn where that section ends, so several sections stored back to back can be read in turn. Loading by id must behave exactly as it does now.

At present `LoadSection` does two jobs at once. It resolves the id to a path, calls `File.ReadAllBytes`, and then parses the bytes starting from a hard-coded `offset = 4`. The parsing part only needs the byte array and the id. The id is passed to every `WorldObject`, to the `FrameSet`, and into the material-missing log message. Because the two jobs are fused and the header position is fixed at 4, a buffer that did not come from a section file, or a section that does not sit at index 0 of its buffer, cannot be parsed at all.

I plan to split the method at the point where the file has been read. `LoadSection` keeps its signature, its file lookup and its `FileNotFoundException` logging and rethrow. After that it hands the array to a new public `ParseSection(int integerID, byte[] array, int start, out int end)`. The parser starts with `offset = start + 4` rather than 4. Everything after that is already relative to `offset`, and that includes the `BitConverter.ToSingle(array, offset)` calls. So the body needs no other change to work at a non-zero start. When the last record has been read, `end` is set to `offset` just before the `FrameSet` is returned.

I considered an overload that takes only a buffer and parses from index 0. That would not help with packed sections: the caller still could not find where the next section begins without re-deriving the record layout. Returning `end` keeps that knowledge in this class. I chose an out parameter rather than a ref offset because it keeps the start value the caller passed unchanged, and that is simpler to reason about in a loop.

The size works out from the layout that is read. The header is 12 bytes: four skipped, then start frame, two discarded bytes, part count and frame count. The table is 4 bytes per part. Each record is 64 bytes, and the field widths add up to exactly that (4+2+2+12+2+2+4+2+2+12+2+2+2+2+2+2+4+2+2). So `end` equals `start + 12 + 68 * partCount`, and I state that next to the table skip. For example, a buffer with 20 bytes of something else followed by a one-part section gives these results. The header fields are read from indices 24 to 31, the table from 32 to 35, and the record from 36 to 99, and `end` comes back as 100. Today the only way to read such a section is through a file whose header starts at index 4, so that buffer cannot be used. For a file loaded by id, `start` is 0 and `offset` begins at 4 exactly as before. `LoadSection(292)` and the other callers therefore get the same `FrameSet` they get today.

The new entry point takes an arbitrary array from callers, so it needs two argument checks. A null array throws `ArgumentNullException`, and a `start` below 0 or beyond `array.Length` throws `ArgumentOutOfRangeException`. I keep these minimal on purpose. The file comment already says nothing checks the buffer length, and I do not add a full length check here: a section that is too short still ends in an index or argument exception from deep inside the read. The header comment needs rewording to describe the two entry points and to say that the length is unchecked past the start offset.

Two comments become false and need mending. The comment above the offset initialisation now has to say the four skipped bytes are the ones after `start`. The comment about the fallback to material 500 says the exception "leaves LoadSection". It now leaves `ParseSection` first, and through it `LoadSection`. The fallback itself and the log call keep their text and their use of `integerID`.

`LoadSection` has to declare a local `int end` only to satisfy the out parameter, and it discards the value. Both methods stay `static` on the sealed class, so no construction changes. Exceptions behave as before for id loading. A missing file is still logged and rethrown before any parsing happens, and other IO exceptions still propagate from `ReadAllBytes`.

A test should pin down three things. First, parsing a byte array at start 0 yields the same part values as loading the same file by id. Second, placing two sections back to back and parsing the second at the first call's `end` yields its own header values. Third, `end` equals `start + 12 + 68 * partCount` for zero, one and several parts. With zero parts, the result should be `start + 12`. It should also check that a negative `start`, or one past the end of the array, throws before anything is read.

@@ -1,9 +1,11 @@
 /*
- * Turns a section file into a FrameSet. The file is found by id through ResolveIndexedPath, and a
- * small little-endian header gives the start frame, part count and frame count. A table of 4 bytes
- * per part is skipped, and then one fixed-size record per part is read into a WorldObject whose
- * material comes from MaterialLoader. Nothing checks the buffer length, so a short file ends in an
- * index or argument exception.
+ * Turns a section into a FrameSet. LoadSection finds the file by id through ResolveIndexedPath and
+ * hands its bytes to ParseSection, which can also read a section that starts at any offset inside
+ * a larger buffer and reports where it ends, so sections stored back to back can be read in turn.
+ * A small little-endian header gives the start frame, part count and frame count. A table of 4
+ * bytes per part is skipped, and then one fixed-size record per part is read into a WorldObject
+ * whose material comes from MaterialLoader. Nothing checks the buffer length past the start
+ * offset, so a short section ends in an index or argument exception.
  */
 using System;
 using System.IO;
@@ -22,16 +24,32 @@
 			Logger.GetInstance().Write(Logger.LogLevel.Fatal, StringDecoder.LookupString(-1118834419), string.Format(StringDecoder.LookupString(-1118834402), integerID.ToString()), StringDecoder.LookupString(-1118844239), StringDecoder.LookupString(-1118834231), 25);
 			throw;
 		}
-		// The first four bytes are skipped. Each 16-bit field is the low byte plus the high byte
-		// shifted by 8, which relies on left-to-right evaluation of offset++; bytes 0x34 and 0x12
-		// give 0x1234, which is 4660.
-		int offset = 4;
+		int end;
+		return ParseSection(integerID, array, 0, out end);
+	}
+
+	// Reads a section whose header begins at start in array. The id is passed on to each
+	// WorldObject and to the FrameSet and is used in log messages. On return, end holds the
+	// index just past the last part record, which is where a following section would begin.
+	public static FrameSet ParseSection(int integerID, byte[] array, int start, out int end) {
+		if (array == null) {
+			throw new ArgumentNullException("array");
+		}
+		if (start < 0 || start > array.Length) {
+			throw new ArgumentOutOfRangeException("start");
+		}
+		// The first four bytes after start are skipped. Each 16-bit field is the low byte plus the
+		// high byte shifted by 8, which relies on left-to-right evaluation of offset++; bytes 0x34
+		// and 0x12 give 0x1234, which is 4660.
+		int offset = start + 4;
 		int startFrame = array[offset++] + (array[offset++] << 8);
 		// Two header bytes are read and discarded.
 		_ = array[offset++];
 		_ = array[offset++];
 		int partCount = array[offset++] + (array[offset++] << 8);
 		int frameCount = array[offset++] + (array[offset++] << 8);
+		// The 4-byte-per-part table is skipped. With the 12-byte header and 64-byte records, a
+		// section spans 12 + 68 * partCount bytes from start.
 		offset += 4 * partCount;
 		WorldObject[] parts = new WorldObject[partCount];
 		for (int j = 0; j < partCount; j++) {
@@ -44,7 +62,7 @@
 			} catch (FileNotFoundException) {
 				Logger.GetInstance().Write(Logger.LogLevel.Fatal, StringDecoder.LookupString(-1118834279), string.Format(StringDecoder.LookupString(-1118834582), integerID.ToString()), StringDecoder.LookupString(-1118844239), StringDecoder.LookupString(-1118834231), 50);
 				// A missing material falls back to material 500, and if that is missing too, the
-				// exception leaves LoadSection.
+				// exception leaves ParseSection and with it LoadSection.
 				modelData = MaterialLoader.LoadMaterial(500);
 			}
 			int startBone = array[offset++] + (array[offset++] << 8);
@@ -74,6 +92,7 @@
 			offset += 2;
 			parts[j] = new WorldObject(integerID, modelData, j, startBone, kind, position, shape, radius, endBone, secondaryKind, direction, spawnFrame, height, flags, depth, stepCount, scale, soundId);
 		}
+		end = offset;
 		return new FrameSet(integerID, parts, startFrame, frameCount);
 	}
 }
